Several translation options accept only a fixed set of values, such as "MM" or "INCH" for units and "Yes" or "No" for solid validation, but reading the batch settings takes whatever the file holds. A value in the wrong case, an unknown word, an undefined file structure or a negative tolerance goes straight into the shared settings, where it silently turns an option off or reaches a translation. After reading, options whose accepted values are known should hold one of them: recognisable spellings in their standard form, anything else at its default. Options without a known set stay as read.

ReadSettings assigns the result of LoadValues straight to m_BatchSettings, and the only thing it covers is a null result, which becomes a default instance. Nothing looks at the values inside an object that did load. Whatever text or number the settings file carries is therefore what the rest of the program works with until the next read or reset.

That matters because many of these options are strings with a closed vocabulary. The comments on the fields say so: TrimOption is "XYZ" or "UV", ValidateSolid is "Yes" or "No". The type does not enforce any of it. Callers compare with exact literals: batch conversion tests IsDoubleTranslation against "Yes", the NX Units against "INCH" and the SolidWorks ValidateSolid against "Yes". A near miss does not fail loudly there; it just takes the other branch.

A concrete case is a file whose NX section holds the unit "inch". Today ReadSettings leaves the string as "inch", the comparison with "INCH" is false, and the user's choice of inches is lost without a word. With the new reading step the value is matched regardless of case and stored as "INCH", so the same comparison is true. If the file holds "FEET" instead, nothing matches and the option goes back to "MM", which is what its initialiser gives.

The tolerances have the same weakness in numeric form. The comment says 0 uses the display quality, and batch translation checks whether CurveTol or SurfaceTol is above 0. With SurfaceTol at 0.5 and CurveTol at -1, that check passes on the strength of the first, and today the -1 stays in the shared settings beside it. Afterwards CurveTol is 0 and SurfaceTol is still 0.5, so the bad half falls back to its documented meaning and the good half survives.

I want the check in ReadSettings because that is where outside data enters. The alternative is to loosen each comparison at the point of use, but those are spread over several files, and each new one would have to remember the rule. Turning the strings into enums would be stricter still, yet it would probably change what is written to the settings file and would certainly break callers that compare with strings. Correcting the values once, in the types they already have, avoids both.

Each options class that declares a field to check gets its own RepairValues, since the class that declares a field is the one that documents what it accepts. ValidateOptions has the shared ValidateSolid check, and UnigraphicsOptions extends it with the unit, so the method is virtual there and the override calls the base first. Without that call, an NX section would get its unit checked and its ValidateSolid ignored. TessDataOptions, used for CATIA V5 and SolidWorks, needs nothing of its own because it inherits the check.

For the fallback I take the values from a freshly constructed options object rather than writing the defaults out a second time. SolidAs shows why: its default is "Trimmed Surfaces", the second of its two documented values, so a rule such as "use the first allowed value" would quietly pick "MSBO". Reading the initialisers keeps one place that decides a default. The cost is one or two small allocations per checked section on a read, which is negligible.

Matching ignores case and surrounding blanks, and returns the known spelling rather than the text from the file. Returning the text unchanged would accept "yes" as valid and then still fail the exact comparison later, which is the very problem being solved. I use an ordinal comparison because these are fixed tokens, not user language; "inch" must match "INCH" under every regional setting. A null string has no spelling to recover, so it gets the default.

The file structure is an enum, but an enum variable can hold any integer. Whether such a value can come out of LoadValues depends on how it parses, which still has to be checked; the test itself is cheap. Enum.IsDefined accepts exactly the named members, so a structure of 7 becomes MONOLITHIC, the value the field starts with, and FULL_SHATTER passes through untouched. IGES, STEP and JT all carry this field, so all three go through the same helper.

For tolerances the condition is value >= 0 together with a check for infinity. Zero has to be accepted because it is meaningful. NaN needs no separate test, since any ordered comparison with it is false and it lands on the default. I set no upper limit: nothing in these lines says how coarse a tolerance may be, and inventing a ceiling would override a user's deliberate choice.

Some things I deliberately leave as they are read. Version has no list of accepted values here, so I cannot tell a wrong one from a new one. The CATIA V4 options probably use the same units as the others, but their accepted values are not stated, and resetting a legitimate choice would be worse than keeping a doubtful one. The output folder is a free path, not a choice from a set. The comment on the new instance method says this, so that the omission reads as a decision.

ReadSettings keeps its order in one respect that matters: the loaded object is corrected in a local variable first and only then assigned to m_BatchSettings. No caller sees half-checked values through the static field. A section that is null after loading is skipped, because reading does not fail on that today and this work should not make it start. The null fallback for the whole file stays, and a default instance simply passes the checks unchanged.

The stored format is untouched. I add only methods, no public fields or properties, so there should be nothing new for SaveValues to write, and the field names and types stay the same. Reading does not save either: a corrected value sits in memory and reaches the file the next time the settings are saved. What a user may notice is that the settings dialog shows 0 in place of a negative surface tolerance.

Tests should go through ReadSettings with a prepared file, because the helpers are private. They should pin that "inch" becomes "INCH", that an unknown unit becomes "MM", that an unknown SolidAs becomes "Trimmed Surfaces" and not "MSBO", and that an NX section with both a bad unit and " yes " ends with "MM" and "Yes". One negative tolerance beside a valid one shows that fields are judged separately. A file containing only accepted values must come back exactly as written, including an unusual Version, since that is what every healthy installation relies on.

@@ -1,11 +1,13 @@
 /*
  * Holds the translation options for each output format in one shared instance, m_BatchSettings.
  * ReadSettings replaces that instance with what LoadValues gives for the file, or with a default
- * instance when it gives null. SaveSettings and SaveBatchXmlFile write the shared instance through
+ * instance when it gives null. Options with a fixed set of values are put back to their default when
+ * the file holds something else. SaveSettings and SaveBatchXmlFile write the shared instance through
  * SaveValues, and SetDefaults swaps in a new default instance. The instance methods work on the
  * static field, not on this. The nested option classes build on each other, VersionOptions to
  * ValidateOptions to TessDataOptions, so later classes also carry the earlier fields.
  */
+using System;
 using System.Xml;
 
 namespace DRARINIX.EnSuiteUIUtility
@@ -81,6 +83,24 @@
         }
 
         /// <summary>
+        /// Brings every option with a known set of values back into that set. CatiaV4Opt, the
+        /// Version strings and the output folder are left as read, because nothing here says which
+        /// values they accept.
+        /// </summary>
+        private void RepairValues()
+        {
+            // A section that is null after loading is passed over, so reading does not fail on it.
+            IGESOpt?.RepairValues();
+            StepOpt?.RepairValues();
+            JTOpt?.RepairValues();
+            UnigraphicsOpt?.RepairValues();
+            CatiaV5Opt?.RepairValues();
+            SolidWorksOpt?.RepairValues();
+            ParasolidOpt?.RepairValues();
+            TessQuality?.RepairValues();
+        }
+
+        /// <summary>
         /// Root of the chain that ValidateOptions, TessDataOptions, JTOptions, UnigraphicsOptions
         /// and IGESOptions extend; Version starts empty.
         /// </summary>
@@ -93,6 +113,14 @@
         {
             /// <summary>"Yes" or "No".</summary>
             public string ValidateSolid = "No";
+
+            /// <summary>
+            /// Virtual, because UnigraphicsOptions has a unit to check besides ValidateSolid.
+            /// </summary>
+            internal virtual void RepairValues()
+            {
+                ValidateSolid = KnownValueOrDefault(ValidateSolid, new ValidateOptions().ValidateSolid, "Yes", "No");
+            }
         }
 
         public class TessDataOptions : ValidateOptions
@@ -110,6 +138,16 @@
             public string TrimOption = "XYZ";
             public bool ConvertAsNURBS;
             public FILE_STRUCTURE FileStructure;
+
+            /// <summary>The defaults come from a new instance, so the initialisers decide them.</summary>
+            internal void RepairValues()
+            {
+                IGESOptions defaults = new IGESOptions();
+                Units = KnownValueOrDefault(Units, defaults.Units, "MM", "INCH");
+                SolidAs = KnownValueOrDefault(SolidAs, defaults.SolidAs, "MSBO", "Trimmed Surfaces");
+                TrimOption = KnownValueOrDefault(TrimOption, defaults.TrimOption, "XYZ", "UV");
+                FileStructure = KnownStructureOrDefault(FileStructure, defaults.FileStructure);
+            }
         }
 
         public class STEPOptions
@@ -122,6 +160,14 @@
             public string IsDoubleTranslation = "No";
             public bool ConvertAsNURBS;
             public FILE_STRUCTURE FileStructure;
+
+            internal void RepairValues()
+            {
+                STEPOptions defaults = new STEPOptions();
+                Format = KnownValueOrDefault(Format, defaults.Format, "AP 203", "AP 214", "AP 242");
+                IsDoubleTranslation = KnownValueOrDefault(IsDoubleTranslation, defaults.IsDoubleTranslation, "Yes", "No");
+                FileStructure = KnownStructureOrDefault(FileStructure, defaults.FileStructure);
+            }
         }
 
         public class JTOptions : VersionOptions
@@ -129,6 +175,11 @@
             public bool bAppendInputFileExt;
             public bool MultibodyPartAsJTAssembly;
             public FILE_STRUCTURE FileStructure;
+
+            internal void RepairValues()
+            {
+                FileStructure = KnownStructureOrDefault(FileStructure, new JTOptions().FileStructure);
+            }
         }
 
         /// <summary>
@@ -137,10 +188,18 @@
         /// </summary>
         public class UnigraphicsOptions : ValidateOptions
         {
+            /// <summary>"MM" or "INCH".</summary>
             public string Units = "MM";
             public bool bAppendInputFileExt;
             public bool MultibodyPartAsUGAssembly;
             public bool processinstanceprop;
+
+            internal override void RepairValues()
+            {
+                // The base call checks ValidateSolid.
+                base.RepairValues();
+                Units = KnownValueOrDefault(Units, new UnigraphicsOptions().Units, "MM", "INCH");
+            }
         }
 
         public class CatiaV4Options
@@ -159,6 +218,16 @@
             /// <summary>Tessellation tolerances; 0 uses the display quality.</summary>
             public double SurfaceTol;
             public double CurveTol;
+
+            /// <summary>
+            /// Each tolerance is judged by itself, so a bad one does not reset the other.
+            /// </summary>
+            internal void RepairValues()
+            {
+                TessQualityOptions defaults = new TessQualityOptions();
+                SurfaceTol = ToleranceOrDefault(SurfaceTol, defaults.SurfaceTol);
+                CurveTol = ToleranceOrDefault(CurveTol, defaults.CurveTol);
+            }
         }
 
         public class SaveAsOptions
@@ -182,6 +251,43 @@
         }
 
         /// <summary>
+        /// Gives the entry of knownValues that value stands for, or defaultValue when there is none.
+        /// Case and surrounding blanks do not count, but the result always has the known spelling,
+        /// because callers compare with it exactly.
+        /// </summary>
+        private static string KnownValueOrDefault(string value, string defaultValue, params string[] knownValues)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            string trimmedValue = value.Trim();
+            foreach (string knownValue in knownValues)
+            {
+                if (string.Equals(trimmedValue, knownValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownValue;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>An enum field can hold a number that has no name in FILE_STRUCTURE.</summary>
+        private static FILE_STRUCTURE KnownStructureOrDefault(FILE_STRUCTURE value, FILE_STRUCTURE defaultValue)
+        {
+            return Enum.IsDefined(typeof(FILE_STRUCTURE), value) ? value : defaultValue;
+        }
+
+        /// <summary>Accepts 0 and every finite positive tolerance; there is no upper limit.</summary>
+        private static double ToleranceOrDefault(double value, double defaultValue)
+        {
+            // NaN fails the comparison, so it gets the default as well.
+            return value >= 0 && !double.IsInfinity(value) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// Static, so callers can save without an instance; it writes whichever object
         /// m_BatchSettings holds at the time.
         /// </summary>
@@ -194,7 +300,12 @@
         {
             // A null from LoadValues falls back to a fresh default instance, so m_BatchSettings is
             // never left null here.
-            m_BatchSettings = LoadValues<BatchSettings>(FileName) ?? new BatchSettings();
+            BatchSettings settings = LoadValues<BatchSettings>(FileName) ?? new BatchSettings();
+
+            // Repaired before it is shared, so no caller sees a value that is still unchecked. The
+            // file keeps the old value until the settings are saved.
+            settings.RepairValues();
+            m_BatchSettings = settings;
         }
 
         public override void SaveSettings()
